The offline-coin dialog does not keep track of what has happened to an offer. Tapping the normal claim while a doubled payout is pending pays both. After one normal claim, a later offer in the same dialog can no longer be claimed normally. The double button looks usable whenever there is internet, even if no video is ready and the tap does nothing.

Each offer should pay once, either normal or double. The normal claim should wait while a video or its payout is under way, and return if the video brings no reward. The double button should follow video availability. Amounts, saved keys and public methods stay as they are.

The dialog has two ways to pay, and they know nothing of each other. ClaimCoinsAction checks and sets isClaim, then credits coinsBonus * bonusMinutes. ClaimOfflineCoins credits twice that product and never looks at isClaim. The doubled payout is also not immediate: the reward callback schedules it with Invoke after half a second, and RewardedVideoManagerVideoRewarded schedules it after a full second. The problem lives in those gaps.

Take a rate of 400 and 360 minutes. The reward callback arrives and the doubled payout is scheduled, but the dialog is still up. If the player taps the normal claim in that half second, isClaim is false, so 144000 is credited and the dialog is hidden. Hiding an object does not cancel a pending Invoke in Unity, so ClaimOfflineCoins still runs and credits 288000. The offer pays 432000 in total. With one shared state it should pay 288000 and nothing else.

The same gap exists between the two reward entry points. If RewardedVideoManagerVideoRewarded and the IronSource reward event both fire for one video while the dialog is active, each schedules its own doubled payout, so 288000 is credited twice. Whether anything still calls the public method alongside the event has to be checked, but the dialog should not depend on only one of them being used.

The opposite fault is in reuse. ClaimCoinsAction sets isClaim to true, and the end of SetOfflineCoinData, where a new offer arrives, does not set it back. GamePopupController fetches this component from popupOfflineCoinInfo and hands it a rate and minutes, and the claim only deactivates the object, so the same instance probably serves several offers in a session. A second offer of 400 for 30 minutes then returns at the guard and pays 0, where it should pay 12000.

The third weakness is the double button. Start sets it from MPHelper.checkInternetAvail alone, once. X2CoinAction, however, needs a ready rewarded video and does nothing without one. A player who is online with no video loaded sees a live button that ignores taps, and a player whose video loads later gets no signal. The dialog already subscribes to the availability event, but its handler is empty, which is the natural place to listen.

The first two come from the same cause: a single boolean covers one of the two paths, is never set back, and says nothing of the time between asking for a video and being paid. I replace it with a small private enum of four states: open, watching a video, paying double, and paid. I considered also setting isClaim in the doubled path, which would stop the overlap, but it could not tell a player who closed the video early from one who has been paid, and the normal claim has to come back in the first case only.

The payout itself becomes one method taking a multiplier. It marks the offer paid, computes the coins once, credits them and shows the popup with the same number, then clears the stored minutes, saves and hides both objects as the normal claim does now. For the normal claim the multiplier is 1 and for the doubled claim 2, so the amounts remain 144000 and 288000 in the example. The doubled path raises its x2CoinsOffline count first, so the save inside the shared method covers that key as well.

Starting a doubled payout also goes through one place. It refuses if a payout is already scheduled or done, otherwise it moves to the paying state and calls Invoke with the delay it is given. The half-second and one-second delays keep their values. I deliberately accept a reward in the open state as well as the watching state, because the public method may be called without X2CoinAction having run, and because a reward can arrive late.

That late reward matters for closing. With rewarded videos the close and reward callbacks are not guaranteed to arrive in a fixed order. If the close handler reopened the offer at once, a quick normal claim could hide the dialog just before the reward came in, and the player would lose the double they earned. So closing without a reward waits one second before reopening. A video that fails to show reopens the offer directly, since no reward can follow.

Blocking the normal claim during a video brings a new risk: a state that never ends. If the dialog is disabled while watching, its handlers are detached and neither the close nor the failure event reaches it. OnDisable therefore puts a watching offer back to open. It leaves a scheduled doubled payout alone, so a reward already accepted is still paid. The reopening method cancels its own pending call, so a leftover timer from an earlier video cannot unlock a later one.

SetOfflineCoinData has to be equally careful. It should turn a paid offer into an open one, but not reset unconditionally: if fresh numbers arrive while a doubled payout is scheduled, going back to open would permit a normal claim on top of it. Only the paid state is reset. The pending payout then uses the newest numbers, as it does today, because the fields are read when it runs.

For the button, one method combines the open state, a ready video and the internet check. It runs from Start, from SetOfflineCoinData, when the state changes and from the availability event. I keep it out of OnEnable, because ShopTests adds this component from code with AddComponent, where OnEnable can run at once and btnX2 is not assigned. The method also returns early when there is no button, so an unwired component can still take an offer's numbers without failing on that field.

X2CoinAction moves to the watching state before it calls showRewardedVideo, so a failure event that arrives straight away finds the right state to undo. When no video is ready it still leaves the dialog open and pays nothing, but it also turns the button off until the availability event reports a video. The analytics calls in the reward handler stay unconditional after the active check, because they record the reward rather than the credit.

A test should pin the credited total rather than the state. With 400 and 360, a reward followed by a normal claim inside the delay gives 288000, and two reward notices for one video also give 288000. A second offer of 400 for 30 minutes after a paid one gives 12000. A video closed without a reward pays nothing, and the normal claim works again after the one-second wait. Finally, the double button should go off and on as the availability event reports false and true, while an offer is open and internet is present.

@@ -5,6 +5,9 @@
  * delay. Both payout paths save the player data, clear the "OflineMinutes" key and hide both this
  * dialog and the OfflineCoinManager object. SetOfflineCoinData must run before either claim, or
  * the fields are 0 and the payout is 0.
+ *
+ * Each offer is paid at most once, either normal or double. While a video or a doubled payout is
+ * under way the normal claim is ignored; it works again if the video ends without a reward.
  */
 using Firebase.Analytics;
 using Solrezo.DK.UI;
@@ -37,23 +40,39 @@
 		private int bonusMinutes;
 
 		/// <summary>
-		/// Stops ClaimCoinsAction from paying a second time if it is triggered again before the
-		/// object is hidden.
-		/// </summary>
-		private bool isClaim;
+		/// Progress of the current offer. Both claim paths check it, so only one of them pays.
+		/// </summary>
+		private enum ClaimState
+		{
+			// Nothing claimed yet, both options may be used.
+			Open,
+			// A rewarded video was requested and has not brought a reward yet.
+			WatchingVideo,
+			// The reward was received and the doubled payout is scheduled.
+			PayingDouble,
+			// The coins were credited.
+			Paid
+		}
+
+		private ClaimState claimState = ClaimState.Open;
 
 		private void Start()
 		{
-			// The double-coins button is enabled only when an internet connection is reported at
-			// Start.
-			if (MPHelper.checkInternetAvail())
-			{
-				btnX2.GetComponent<Button>().interactable = true;
-			}
-			else
-			{
-				btnX2.GetComponent<Button>().interactable = false;
-			}
+			RefreshDoubleButton(IronSource.Agent.isRewardedVideoAvailable());
+		}
+
+		/// <summary>
+		/// The double-coins button is enabled only while the offer is open, a video is ready and an
+		/// internet connection is reported.
+		/// </summary>
+		private void RefreshDoubleButton(bool videoReady)
+		{
+			// The button is not assigned when the component is added from code.
+			if (btnX2 == null)
+			{
+				return;
+			}
+			btnX2.interactable = claimState == ClaimState.Open && videoReady && MPHelper.checkInternetAvail();
 		}
 
 		private void OnEnable()
@@ -80,6 +99,8 @@
 			IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
 			IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
 			IronSourceEvents.onRewardedVideoAdClickedEvent -= RewardedVideoAdClickedEvent;
+			// No video callback reaches a hidden dialog, so do not keep waiting for one.
+			ReopenOffer();
 		}
 
 		public void SetOfflineCoinData(int _coinsBonus, int _bonusMinutes)
@@ -90,23 +111,39 @@
 			// The time label takes seconds, so 30 minutes is passed as 1800.
 			lblTimes.text = MPHelper.ForMatTimeCounter(_bonusMinutes * 60);
 			lblCurCoins.text = string.Concat(_coinsBonus, "/Min");
+			// Only a paid offer is opened again. A video or a doubled payout still under way keeps
+			// its state, so the normal claim cannot be paid on top of it.
+			if (claimState == ClaimState.Paid)
+			{
+				claimState = ClaimState.Open;
+			}
+			RefreshDoubleButton(IronSource.Agent.isRewardedVideoAvailable());
 		}
 
 		public void ClaimCoinsAction()
 		{
-			if (isClaim)
-			{
-				return;
-			}
-			isClaim = true;
-			// Credits rate × minutes, for example 400 × 360 = 144000.
-			GameDataManager.GetInstance().playerData._playerdata.IncreaseMoney(coinsBonus * bonusMinutes, CurrencyDestination.SellItem);
+			if (claimState != ClaimState.Open)
+			{
+				return;
+			}
+			PayOfflineCoins(1);
+		}
+
+		/// <summary>
+		/// Credits the offer, closes it and hides the dialog. Used by both claim paths.
+		/// </summary>
+		private void PayOfflineCoins(int multiplier)
+		{
+			claimState = ClaimState.Paid;
+			// Credits multiplier × rate × minutes, for example 1 × 400 × 360 = 144000.
+			int coins = multiplier * coinsBonus * bonusMinutes;
+			GameDataManager.GetInstance().playerData._playerdata.IncreaseMoney(coins, CurrencyDestination.SellItem);
 			if (SingletonClass<PlayerController>.Instance != null)
 			{
 				SingletonClass<PlayerController>.Instance.UpdatePlayerData();
 			}
 			PlayerManager.GetInstance().SavePlayerData();
-			MainController.GetInstance().ShowPopupAddMoney(coinsBonus * bonusMinutes);
+			MainController.GetInstance().ShowPopupAddMoney(coins);
 			// Clearing the stored minutes keeps the same offline time from being offered again.
 			PlayerPrefs.SetInt("OflineMinutes", 0);
 			PlayerPrefs.Save();
@@ -119,11 +156,50 @@
 
 		public void X2CoinAction()
 		{
-			// If no video is ready, the tap does nothing and the dialog stays open.
-			if (IronSource.Agent.isRewardedVideoAvailable())
-			{
-				IronSource.Agent.showRewardedVideo();
-			}
+			if (claimState != ClaimState.Open)
+			{
+				return;
+			}
+			// If no video is ready, the dialog stays open and the button waits for the next one.
+			if (!IronSource.Agent.isRewardedVideoAvailable())
+			{
+				RefreshDoubleButton(false);
+				return;
+			}
+			// Set before showing, so that a failure reported at once finds the right state.
+			claimState = ClaimState.WatchingVideo;
+			RefreshDoubleButton(false);
+			IronSource.Agent.showRewardedVideo();
+		}
+
+		/// <summary>
+		/// Makes both options usable again after a video that brought no reward.
+		/// </summary>
+		private void ReopenOffer()
+		{
+			CancelInvoke("ReopenOffer");
+			if (claimState != ClaimState.WatchingVideo)
+			{
+				return;
+			}
+			claimState = ClaimState.Open;
+			RefreshDoubleButton(IronSource.Agent.isRewardedVideoAvailable());
+		}
+
+		/// <summary>
+		/// Schedules the doubled payout, unless this offer already has one or was paid.
+		/// </summary>
+		private void StartDoublePayout(float delay)
+		{
+			if (claimState == ClaimState.PayingDouble || claimState == ClaimState.Paid)
+			{
+				return;
+			}
+			claimState = ClaimState.PayingDouble;
+			RefreshDoubleButton(false);
+			// Invoke looks up the method by its string name, so renaming ClaimOfflineCoins breaks
+			// this call silently.
+			Invoke("ClaimOfflineCoins", delay);
 		}
 
 		/// <summary>
@@ -132,23 +208,11 @@
 		/// </summary>
 		private void ClaimOfflineCoins()
 		{
-			GameDataManager.GetInstance().playerData._playerdata.IncreaseMoney(2 *coinsBonus * bonusMinutes, CurrencyDestination.SellItem);
-			if (SingletonClass<PlayerController>.Instance != null)
-			{
-				SingletonClass<PlayerController>.Instance.UpdatePlayerData();
-			}
-			PlayerManager.GetInstance().SavePlayerData();
-			MainController.GetInstance().ShowPopupAddMoney(2 * coinsBonus * bonusMinutes);
-			PlayerPrefs.SetInt("OflineMinutes", 0);
 			int countVideo = PlayerPrefs.GetInt("x2CoinsOffline", 0);
 			countVideo++;
 			PlayerPrefs.SetInt("x2CoinsOffline", countVideo);
-
-			PlayerPrefs.Save();
-
-			SingletonClass<OfflineCoinManager>.Instance.gameObject.SetActive(false);
-
-			gameObject.SetActive(false);
+			// PayOfflineCoins saves the PlayerPrefs, which stores the count as well.
+			PayOfflineCoins(2);
 		}
 
 		/// <summary>
@@ -161,9 +225,7 @@
 			{
 				return;
 			}
-			// Invoke looks up the method by its string name, so renaming ClaimOfflineCoins breaks
-			// this call silently.
-			Invoke("ClaimOfflineCoins", 1f);
+			StartDoublePayout(1f);
 		}
 
 		private void RewardedVideoAdOpenedEvent()
@@ -172,12 +234,17 @@
 
 		private void RewardedVideoAdClosedEvent()
 		{
-
+			// The reward callback can arrive after this one, so wait a moment before the normal
+			// claim is allowed again.
+			if (claimState == ClaimState.WatchingVideo)
+			{
+				Invoke("ReopenOffer", 1f);
+			}
 		}
 
 		private void RewardedVideoAvailabilityChangedEvent(bool available)
 		{
-
+			RefreshDoubleButton(available);
 		}
 
 		private void RewardedVideoAdStartedEvent()
@@ -198,14 +265,15 @@
             }
 			// Delays the payout by half a second after the reward callback. The logged coin value
 			// matches the doubled amount credited.
-			Invoke("ClaimOfflineCoins", .5f);
+			StartDoublePayout(.5f);
 			FirebaseAnalytics.LogEvent("Ads_rewarded");
 			FirebaseAnalytics.LogEvent("Ads_rewarded_offlinecoins", "Coins", 2 * coinsBonus * bonusMinutes);
 		}
 
 		private void RewardedVideoAdShowFailedEvent(IronSourceError error)
 		{
-			
+			// No reward can follow, so the offer is usable again at once.
+			ReopenOffer();
 		}
 
 		private void RewardedVideoAdClickedEvent(IronSourcePlacement ssp)
